Input scripts for the game cannot carry notes. Any "#" in a line, as in "3 W # walk forward", is rejected as not understood, so the line's frames never run. Text from a "#" to the end of a line should be ignored, and a line holding only a note should neither run frames nor print a report.

Run splits the line on spaces and treats each word as an axis assignment, a frame count (if it starts with a digit) or a KeyCode name passed to Enum.Parse. A word such as "#" or "walk" is none of these, so Enum.Parse throws ArgumentException. Main catches that, prints "not understood: …" and skips the report. Today "3 W # walk" runs no frames at all, and "# walk" fails the same way. An input file fed to Main therefore cannot explain its own steps.

I strip the note inside Run rather than only in Main, because tests drive Game through Run directly, and annotated lines should behave the same there. A line whose text before the "#" is blank returns at once. It does not fall through as an empty line, which runs one frame with frames still 1, because a pure note should not advance time. Returning before Input.Clear loses nothing, since no frame runs before the next line's Input.Clear releases the keys anyway. Main also needs its own check: otherwise it would print a report after a note that changed nothing, cluttering the output. Its test, line.TrimStart().StartsWith('#'), means the same as "blank before the first #" in Run.

There are a few edge cases. A "#" glued to a word, as in "W#x", keeps only "W". A number before the note, as in "2 # wait", still runs 2 frames and prints a report. An empty line keeps its current behaviour: one frame and a report. Lines with no "#" are untouched, so existing tests keep their results. A test should check that "3 W # walk" moves the player the same distance as "3 W", and that Run("# note") leaves the player's position unchanged.

For example, "3 W # walk" now runs three frames holding W and prints a report, where before it printed "not understood" and ran nothing. "# walk" now prints nothing and runs nothing, where before it printed "not understood".

@@ -186,10 +186,19 @@
     /// <summary>
     /// One input line: an optional frame count (1 if left out), then the keys held on those frames
     /// (KeyCode names, Mouse0 for the left button) and axis values such as MouseX=30. Keys are let go
-    /// at the end of the line.
+    /// at the end of the line. A '#' starts a note that runs to the end of the line and is ignored;
+    /// a line holding only a note runs no frames.
     /// </summary>
     public void Run(string line)
     {
+        int note = line.IndexOf('#');
+        if (note >= 0)
+        {
+            // "3 W # walk" runs as "3 W", while "# walk" is dropped whole rather than running the
+            // one frame that an empty line runs.
+            if (string.IsNullOrWhiteSpace(line.Substring(0, note))) return;
+            line = line.Substring(0, note);
+        }
         // A later number word replaces an earlier one, so "2 3 W" runs 3 frames; "0 W" runs none,
         // yet Main still prints a report.
         int frames = 1;
@@ -258,6 +267,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A line holding only a note runs nothing in Run, and prints no report either.
+            if (line.TrimStart().StartsWith('#')) continue;
             try
             {
                 game.Run(line);
